Every deny permission in the Permission enum spells out its full 64-bit literal by hand, repeating both the common deny marker and the bit of the permission it refuses. Nothing ties the two halves together, so a mistyped digit compiles quietly and refuses the wrong thing, and a reader has to count zeros to check it. Make the relation between each deny permission and its allow counterpart evident and free of repeated numbers. All names and numeric values must stay exactly as they are. The enum's summary, which misstates the value range, should describe all this correctly.

The deny half of Permission is a run of thirty-eight members, each given as a complete hexadecimal literal. They all share one shape: the leading 0x01 in the top byte, which is the same value that SystemDeny carries on its own, and somewhere below it a single bit that belongs to the permission being refused. The common marker is therefore written out thirty-eight times over, next to a named member that already means exactly that.

The lower bit is repeated as well, because it also belongs to the allow member of matching name. That is the more awkward half of the duplication. The connection between DenyPlayGroupFile and PlayGroupFile exists only in the reader's head and in the position of one digit among sixteen. If a digit slips by one place, the result is still a legal long constant, the compiler has nothing to say, and the member refuses some neighbouring permission instead.

The remedy is to state the relation rather than its result: every deny member becomes SystemDeny combined by bitwise or with its allow counterpart. The file already has both operands under public names, so no new constant is needed. A wrong pairing then shows up as a wrong word on the line, which is far easier to catch in review than a misplaced zero.

Take DenyPublishFile as a worked case. Today it is the literal 0x0100002000000000. The enum's summary gives PublishFile as 0x2000000000, bit 37, and SystemDeny is 0x0100000000000000, bit 56. The two share no bit, so combining them yields 0x0100002000000000 again. At the other end, DenyRegAV is 0x0100000000000001 today; with RegAV at 1 the combination gives the same number. Since the marker sits well above every permission bit involved, or never merges two meanings into one bit.

The language allows this without ceremony. Inside an enum declaration, a member initializer may refer to other members of the same enum, and there they count as values of the underlying type, so the or is simply performed on two longs and needs no cast. Order of declaration does not matter either, so SystemDeny can remain where it is, further down, with its literal intact. There is no circular definition, because SystemDeny depends on nothing else. The results are still compile-time constants, so case labels and attribute arguments that use a deny member keep working.

I considered dropping the individual deny names in favour of computing the refusal from an allow permission wherever it is needed. That would remove more text, but the names are public and other code may well rely on them. GroupChangeInfo and UserSet both hold a List<Permission>, so the type itself travels through the program. Keeping every member and only changing how its value is written leaves such code untouched. Writing the bits as shifts is the other obvious option, but it would merely trade one set of repeated numbers for another.

A few pairs do not match by simple removal of the Deny prefix, and these deserve care. DenyChkEvidence goes with ChkEvdidence, whose spelling is odd but public, so I use it as it stands. DenySetCaseFile goes with EditCaseFile, the member that holds 0x80000, since no allow member called SetCaseFile exists to pair with. DenyExpoprtFile and ExpoprtFile share the same unusual spelling and line up directly. I pair by bit value first and by name second, because the numeric value is what must not move.

The numbers matter more than usual here, since permission values of this kind are probably stored or exchanged somewhere as plain integers. I therefore treat all thirty-eight present literals as the specification. One consequence of the new form is worth knowing: if somebody later changes the number of an allow permission, its deny partner follows along. Today the partner would silently stay behind. Moving together is the better behaviour, though renumbering either one would still be a compatibility matter for saved data.

The summary at the top of the enum needs attention too. It says values reach bit 37 and names PublishFile as the highest, which the deny literals themselves contradict, as they all set bit 56. Even among the allow permissions, INCIDENT_NO_REFERENCE lies one bit higher, at 0x4000000000. The conclusion it draws, that the underlying type must stay long, is right, so I keep that and correct the range it rests on. The rule for building deny members belongs in the same place, where someone adding a permission will read it first.

The remark there about ToString also needs tightening. It claims that a combined value prints as a bare number, yet once deny members are openly described as combinations, that reads as wrong: the value of DenyRegAV has a member of its own and prints as that name. The statement holds only for combinations without a member, such as 0x0100000000000003, which prints as 72057594037927939. I word it that way and do not add the Flags attribute, because that would change the printed text for such values.

SystemDeny gains a role that its short comment does not mention, so I extend the comment to say that it is the bit common to all deny permissions. I leave INCIDENT_NO_REFERENCE without a deny partner. The deny members stop at DenyPublishFile today, and inventing another would widen the set of permissions rather than tidy it.

A test should compare each deny member, cast to long, with the literal it has now, written out in the test. Recomputing the expected value from SystemDeny and the allow member would only repeat the definition and could not notice a wrong pair. The three irregular names and the two ends, DenyRegAV and DenyPublishFile, are the most telling cases, but covering all thirty-eight costs little. A further check that DenyRegAV still prints its own name would pin the behaviour that the summary describes.

@@ -2,9 +2,11 @@
 {
     #region Form解析配列
     /// <summary>
-    /// Values reach bit 37 (PublishFile, 0x2000000000), past 32 bits, so the underlying type must
-    /// stay long. The enum carries no [Flags], so ToString on a combined value prints a bare number
-    /// rather than member names.
+    /// Allow permissions reach bit 38 (INCIDENT_NO_REFERENCE, 0x4000000000), and the deny and system
+    /// values lie higher still, up to bit 63, so the underlying type must stay long. Each Deny member
+    /// is SystemDeny combined with the allow permission it refuses. The enum carries no [Flags], so
+    /// ToString on a combination that has no member of its own prints a bare number rather than
+    /// member names.
     /// </summary>
     public enum Permission : long
     {
@@ -210,192 +212,192 @@
             /// <summary>
             /// AV閲覧拒否権限
             /// </summary>
-            DenyRegAV               = 0x0100000000000001,
+            DenyRegAV               = SystemDeny | RegAV,
 
             /// <summary>
             /// AV閲覧拒否権限(ライブ)
             /// </summary>
-            DenyPlayAV              = 0x0100000000000002,
+            DenyPlayAV              = SystemDeny | PlayAV,
 
             /// <summary>
             /// AV閲覧拒否権限(担当組織AV閲覧権限)
             /// </summary>
-            DenyPlayGroupAV         = 0x0100000000000004,
+            DenyPlayGroupAV         = SystemDeny | PlayGroupAV,
 
             /// <summary>
             /// AV閲覧拒否権限(自分AV閲覧権限)
             /// </summary>
-            DenyPlayUserAV          = 0x0100000000000008,
+            DenyPlayUserAV          = SystemDeny | PlayUserAV,
 
             /// <summary>
             /// AV閲覧拒否権限(非公開AV閲覧権限)
             /// </summary>
-            DenyPlayNoUserAV        = 0x0100000000000010,
+            DenyPlayNoUserAV        = SystemDeny | PlayNoUserAV,
 
             /// <summary>
             /// AV閲覧拒否権限(自分AV/他人AV以外)
             /// </summary>
-            DenyEditAV              = 0x0100000000000020,
+            DenyEditAV              = SystemDeny | EditAV,
 
             /// <summary>
             /// AV閲覧拒否権限(自分AV以外)
             /// </summary>
-            DenyDelAV               = 0x0100000000000040,
+            DenyDelAV               = SystemDeny | DelAV,
 
             /// <summary>
             /// AV検証権限
             /// </summary>
-            DenyVerifyAV            = 0x0100000000000080,
+            DenyVerifyAV            = SystemDeny | VerifyAV,
 
             /// <summary>
             /// AV閲覧拒否権限
             /// </summary>
-            DenyExportAV            = 0x0100000000000100,
+            DenyExportAV            = SystemDeny | ExportAV,
 
             /// <summary>
             /// 資料閲覧拒否権限
             /// </summary>
-            DenyRegFile             = 0x0100000000000200,
+            DenyRegFile             = SystemDeny | RegFile,
 
             /// <summary>
             /// 資料閲覧拒否権限(ライブ)
             /// </summary>
-            DenyPlayFile            = 0x0100000000000400,
+            DenyPlayFile            = SystemDeny | PlayFile,
 
             /// <summary>
             /// 資料閲覧拒否権限(担当組織AV閲覧権限)
             /// </summary>
-            DenyPlayGroupFile       = 0x0100000000000800,
+            DenyPlayGroupFile       = SystemDeny | PlayGroupFile,
 
             /// <summary>
             /// 資料閲覧拒否権限(自分AV閲覧権限)
             /// </summary>
-            DenyPlayUserFile        = 0x0100000000001000,
+            DenyPlayUserFile        = SystemDeny | PlayUserFile,
 
             /// <summary>
             /// 資料閲覧拒否権限(非公開AV閲覧権限)
             /// </summary>
-            DenyPlayNoUserFile      = 0x0100000000002000,
+            DenyPlayNoUserFile      = SystemDeny | PlayNoUserFile,
 
             /// <summary>
             /// 資料閲覧拒否権限(自分AV/他人AV以外)
             /// </summary>
-            DenyDelFile             = 0x0100000000004000,
+            DenyDelFile             = SystemDeny | DelFile,
 
             /// <summary>
             /// 資料閲覧拒否権限(自分AV以外)
             /// </summary>
-            DenyExpoprtFile         = 0x0100000000008000,
+            DenyExpoprtFile         = SystemDeny | ExpoprtFile,
 
             /// <summary>
             /// 権限拒否権限(証明書チェック)
             /// </summary>
-            DenyChkEvidence         = 0x0100000000010000,
+            DenyChkEvidence         = SystemDeny | ChkEvdidence,
 
             /// <summary>
             /// 権限拒否権限(証明書セット権限)
             /// </summary>
-            DenySetEvidence         = 0x0100000000020000,
+            DenySetEvidence         = SystemDeny | SetEvidence,
 
             /// <summary>
             /// 権限拒否権限(中継配信)
             /// </summary>
-            DenyStreaming           = 0x0100000000040000,
+            DenyStreaming           = SystemDeny | Streaming,
 
             /// <summary>
             /// 権限拒否権限(案件情報編集)
             /// </summary>
-            DenySetCaseFile         = 0x0100000000080000,
+            DenySetCaseFile         = SystemDeny | EditCaseFile,
 
             /// <summary>
             /// 権限拒否権限(機能 セキュリティ分類設定権限)
             /// </summary>
-            DenySetClassify         = 0x0100000000100000,
+            DenySetClassify         = SystemDeny | SetClassify,
 
             /// <summary>
             /// 権限拒否権限(システム環境設定権限)
             /// </summary>
-            DenySetSystem           = 0x0100000000200000,
+            DenySetSystem           = SystemDeny | SetSystem,
 
             /// <summary>
             /// 権限拒否権限(印刷・報告書作成)
             /// </summary>
-            DenyPrintReport         = 0x0100000000400000,
+            DenyPrintReport         = SystemDeny | PrintReport,
 
             /// <summary>
             /// 権限拒否権限(リモート更新)
             /// </summary>
-            DenyRemoteUpdate        = 0x0100000000800000,
+            DenyRemoteUpdate        = SystemDeny | RemoteUpdate,
 
             /// <summary>
             /// 権限拒否権限(ユーザグループ更新)
             /// </summary>
-            DenySetUserGroup        = 0x0100000001000000,
+            DenySetUserGroup        = SystemDeny | SetUserGroup,
 
             /// <summary>
             /// 権限拒否権限(ライブ配信)
             /// </summary>
-            DenyArvAV               = 0x0100000002000000,
+            DenyArvAV               = SystemDeny | ArvAV,
 
             /// <summary>
             /// 権限拒否権限(資料配信)
             /// </summary>
-            DenyArvFile             = 0x0100000004000000,
+            DenyArvFile             = SystemDeny | ArvFile,
 
             /// <summary>
             /// 権限拒否権限(ファイル情報編集(全て))
             /// </summary>
-            DenyEditAllFileInfo     = 0x0100000008000000,
+            DenyEditAllFileInfo     = SystemDeny | EditAllFileInfo,
 
             /// <summary>
             /// 権限拒否権限(ファイル情報編集(自分のみ))
             /// </summary>
-            DenyEditOwnFile         = 0x0100000010000000,
+            DenyEditOwnFile         = SystemDeny | EditOwnFile,
 
             /// <summary>
             /// 権限拒否権限(ファイル情報編集(組織番号なし))
             /// </summary>
-            DenyEditNoOIDFile       = 0x0100000020000000,
+            DenyEditNoOIDFile       = SystemDeny | EditNoOIDFile,
 
             /// <summary>
             /// 権限拒否権限(ファイル分類編集)
             /// </summary>
-            DenyEditClassify        = 0x0100000040000000,
+            DenyEditClassify        = SystemDeny | EditClassify,
 
             /// <summary>
             /// 権限拒否権限(ブックマーク編集)
             /// </summary>
-            DenyEditBookmark        = 0x0100000080000000,
+            DenyEditBookmark        = SystemDeny | EditBookmark,
 
             /// <summary>
             /// 権限拒否権限(スナップショット編集)
             /// </summary>
-            DenyEditSnapshot        = 0x0100000100000000,
+            DenyEditSnapshot        = SystemDeny | EditSnapshot,
 
             /// <summary>
             /// 権限拒否権限(プロパティ編集)
             /// </summary>
-            DenyEditProperty        = 0x0100000200000000,
+            DenyEditProperty        = SystemDeny | EditProperty,
 
             /// <summary>
             /// 権限拒否権限(録画後アップロードデータ閲覧)
             /// </summary>
-            DenyUnprocessed         = 0x0100000400000000,
+            DenyUnprocessed         = SystemDeny | Unprocessed,
 
             /// <summary>
             /// 権限拒否権限(ファイル検証)
             /// </summary>
-            DenyVerifyFile          = 0x0100000800000000,
+            DenyVerifyFile          = SystemDeny | VerifyFile,
 
             /// <summary>
             /// 権限拒否権限(ファイル編集)
             /// </summary>
-            DenyRedactFile          = 0x0100001000000000,
+            DenyRedactFile          = SystemDeny | RedactFile,
 
             /// <summary>
             /// 権限拒否権限(ファイル公開システムアップロード)
             /// </summary>
-            DenyPublishFile         = 0x0100002000000000,
+            DenyPublishFile         = SystemDeny | PublishFile,
 
         #endregion
 
@@ -424,7 +426,7 @@
         #region ShareFile権限
 
             /// <summary>
-            /// 閲覧拒否
+            /// 閲覧拒否(全てのDeny権限に共通するビット)
             /// </summary>
             SystemDeny               = 0x0100000000000000,
 
